When a saved game holds a production job whose product identifier has since been renamed, restoring it logs an error and drops the job. The player loses the queued item and its progress, although the product still exists under another identifier.

We need a way for the game to declare that a product identifier was renamed, so that jobs from older saves return under the current product with their progress kept. Several renames in a row must work, and renames that lead back to themselves must be refused. Identifiers that still load, the save format and the handling of unknown products stay as they are.

The save keeps a product only by its identifier. The constructor that takes a `ProductionTask` copies `productionTask.Product.ID` into `ProductIdentifier`, and `OnAwakeQueueTask` hands that string to `ZallaraGameAssetProvider.Default.GetProductWithIdentifier`. There is exactly one attempt. If it gives null, the method logs that the product was not found, and the comment above the lookup says plainly that the entry is skipped. That is right for a product that is truly gone, but it treats a product that merely has a new identifier in the same way, and nothing here can tell the two apart.

The missing piece is knowledge: which old identifier became which new one. The save cannot work that out, and guessing by similarity would be worse than dropping the job. So the game has to state it. I add a private static dictionary from old to new identifier and a public static method, `RegisterRenamedProduct`, that fills it. Static fits because a rename is a fact about the game's content and not about one saved job. `BuildingSave` holds a list of these saves, and having each entry carry its own table would make no sense. The dictionary has no `[Store]` attribute, so I expect the serializer to leave it alone, and the saved data keeps its form.

I considered storing something more stable than the identifier, or a version number next to it. Neither helps the saves that already exist, which are the ones that suffer, and both alter what is written. Another option is to rewrite `ProductIdentifier` as soon as a save is loaded, but then the restore code could no longer know which identifier the file really held. Following the renames at the moment of lookup leaves the loaded data untouched and keeps the whole decision next to the call that needs it.

The order of the attempts matters. The saved identifier is tried first, exactly as now, and a rename is consulted only when that attempt gives null. Any save that restores today therefore gets the same product tomorrow, even if somebody registers a rename for an identifier that still loads. The price is that an identifier which was renamed and later reused for a different product resolves to that different product. That is also what happens at present, and putting renames first would instead misdirect new saves that mean the reused identifier.

Take a job saved with the identifier "old_guard" and a progress of 0.4, where the provider now knows only "town_guard". Under the present lines the single lookup gives null, the error is logged and nothing is queued. With "old_guard" registered as renamed to "town_guard", the first lookup still gives null, the loop fetches "town_guard", and that lookup succeeds. The job is then queued with its saved uid and its 0.4, as the comment about passing both back in describes. Progress is documented there as something that lets a half-finished job continue, so carrying it over to the same product under a new identifier is the natural reading.

Products can be renamed more than once, so the loop goes on while no product has loaded and a further rename is known. With "a" renamed to "b" and "b" to "c", a save holding "a" tries "a", "b" and "c" in turn and stops at the first that loads. A save holding an identifier nobody registered makes one lookup, finds no rename and reaches the same null check and error as before. A missing identifier in the save must also still reach that check, and a dictionary throws on a null key, so the small helper that reads the table answers false for null.

A chain that returns to its start would make the loop run forever whenever none of its identifiers loads. I refuse that at registration, not during the restore: the method walks from the new identifier through the known renames and throws an `ArgumentException` if it meets the old one. Renaming an identifier to itself is caught by the first step of that walk. Because each registration is checked, the table never contains a circle and the restore loop needs no counter. Empty identifiers are rejected as well. Registering the same pair twice is harmless, and a later registration for the same old identifier replaces the earlier one.

Saves also mend themselves. Once a job is restored under the new product, the next save copies that product's `ID`, which should be the current identifier, so the old one disappears from the file. I extend the comment in the constructor to say so. The feature does nothing until renames are registered, and that has to happen before buildings restore their queues. Where the start-up code should do it still has to be checked.

Tests should pin down a direct hit with a rename registered for it, which must keep the saved identifier's product. They should cover one rename and a chain of two, with uid and progress preserved, and an unknown and a null identifier, which queue nothing and do not throw from the table. They should also check that "a" to "b" followed by "b" to "a" throws and leaves the first rename working. Since the table is static, each test should use identifiers of its own.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Abilities.Response;
 using Entities.Components;
 using JetBrains.Annotations;
@@ -12,6 +14,11 @@
 	/// </summary>
 	public class ProductionTaskSave : IStorable
 	{
+		/// <summary>
+		///   <para>The product identifiers that were renamed, each with the identifier that replaced it.</para>
+		/// </summary>
+		private static readonly Dictionary<string, string> RenamedProducts = new Dictionary<string, string>();
+
 		/// <summary>
 		///   <para>The unique identifier of the command.</para>
 		/// </summary>
@@ -48,20 +55,27 @@
 		{
 			Identifier = productionTask.Uid;
 			// Only the product id and the progress are saved, and the product is loaded again by
-			// id.
+			// id. A task that was restored under a renamed product is saved with the new id.
 			ProductIdentifier = productionTask.Product.ID;
 			ProductionProgress = productionTask.Progress;
 		}
 
 		/// <summary>
 		///   <para>Creates a new ProductionTask for the production queue, or output a warning if the product is not loadable.</para>
+		///   <para>A product that does not load by its saved id is looked up by the ids it was renamed to.</para>
 		/// </summary>
 		/// <param name="production">The production component of the actor on which this should be performed.</param>
 		public void OnAwakeQueueTask(Production production)
 		{
-			// An id that does not load skips this one entry with an error log; the rest of the
-			// queue is still restored.
+			// An id that still loads is taken as it is. Only if it does not, the registered
+			// renames are followed one after the other until one of them loads.
 			var product = ZallaraGameAssetProvider.Default.GetProductWithIdentifier(ProductIdentifier);
+			var identifier = ProductIdentifier;
+			while (product == null && TryGetNewIdentifier(identifier, out identifier)) {
+				product = ZallaraGameAssetProvider.Default.GetProductWithIdentifier(identifier);
+			}
+			// An id that does not load under any name skips this one entry with an error log;
+			// the rest of the queue is still restored.
 			if (product == null) {
 				Debug.LogErrorFormat(
 					"ProductionTaskSave - product '{0}' not found, will not restore to production.", 
@@ -78,6 +92,36 @@
 		}
 
 		/// <summary>
+		///   <para>Declares that a product was renamed, so that tasks saved with the old identifier can still be restored.</para>
+		///   <para>Has to be called before the saved tasks are queued.</para>
+		/// </summary>
+		/// <param name="oldIdentifier">The product identifier that older saves contain.</param>
+		/// <param name="newIdentifier">The product identifier that replaced it.</param>
+		public static void RegisterRenamedProduct(string oldIdentifier, string newIdentifier)
+		{
+			if (string.IsNullOrEmpty(oldIdentifier) || string.IsNullOrEmpty(newIdentifier)) {
+				throw new ArgumentException("Both the old and the new product identifier are required.");
+			}
+			// Renames that lead back to their start could be followed forever on restore.
+			var identifier = newIdentifier;
+			do {
+				if (identifier == oldIdentifier) {
+					throw new ArgumentException(string.Format(
+						"Product '{0}' cannot be renamed to '{1}', which leads back to it.",
+						oldIdentifier,
+						newIdentifier));
+				}
+			} while (TryGetNewIdentifier(identifier, out identifier));
+			RenamedProducts[oldIdentifier] = newIdentifier;
+		}
+
+		private static bool TryGetNewIdentifier(string identifier, out string newIdentifier)
+		{
+			newIdentifier = null;
+			return identifier != null && RenamedProducts.TryGetValue(identifier, out newIdentifier);
+		}
+
+		/// <summary>
 		/// Deserialization callback.
 		/// </summary>
 		public void OnDeserialized()
